Hit reactions run on their own timer, separate from the tracer they are meant to match, so an impact can show a frame after the tracer head has arrived. Shots fired without a visible bullet are worse off: the bullet is killed while its reactions are still waiting, so they are probably never seen. Reactions should appear in the frame the tracer head reaches the hit. A shot with a hidden bullet should show its reactions at once, or none if its hits are hidden too. Leftover reactions must never leak into the bullet's next shot. Damage and return values stay as they are.

Two clocks are running for one shot. The tracer head moves in LateUpdate, where distanceTraveled grows by speed times Time.deltaTime. The reactions run through StartCoroutine, each with its own WaitForSeconds of raycastHit.distance / speed. On paper both describe the same moment, but the first is a sum of frame steps and the second is a timer checked at another point of the frame. Nothing ties them together.

A hit at distance 10 with speed 20 and a steady frame time of 0.125 s shows the gap. The delay comes out as 0.5 s. The head moves 2.5 per LateUpdate and stands at 10 after the fourth one. If the first of those falls in the firing frame, which is the usual case for a shot fired from an Update, the fourth comes 0.375 s after the shot. The coroutine cannot resume before 0.5 s, so the impact shows a frame after the head got there.

The hidden bullet is the more serious case. FireRaycast starts the coroutines on the bullet itself, and when there is no tracer to draw it goes straight to Kill() and returns -1. Unity stops a component's coroutines when its GameObject is deactivated or destroyed, and Kill() probably does one of those. The same hit at distance 10 then asks for a reaction in 0.5 s and loses its host in the same call. I infer that from what killing a bullet normally means, so the body of Kill() still has to be checked, but the fix should not depend on the answer.

The cure for the first problem is to stop predicting the arrival and to ask the tracer instead. The distance of each hit is already known, and so is the distance the head has covered. If I keep the hit with its distance and compare the two right after the head has moved, the reaction lands in the frame of arrival whatever the frame rate does. In the example, the fourth LateUpdate brings distanceTraveled to 10, the comparison 10 > 10 is false, and the reaction is created there.

I considered keeping the coroutines and polling distanceTraveled inside them instead of waiting for seconds. That would line up the visible case, but it keeps one coroutine per hit and leaves the hidden case just as broken, because the coroutine still lives on a bullet that is about to be killed. Moving the coroutines to some longer-lived object would rescue the hidden case but keep the second clock. A small list owned by the bullet deals with both.

The list needs no sorting of its own. The hits are walked nearest first, so they are queued in that order, and an index to the next waiting entry is enough. ReleasePendingHits stops at the first entry that is still ahead of the head. With hits at 4 and 10 and the same 2.5 steps, the second LateUpdate reaches 5 and releases only the first, and the fourth reaches 10 and releases the other. A very long frame that passes both releases both, still in order.

For a hidden bullet I have to choose when its reactions appear. Keeping it alive without drawing it would preserve the old delay, but it would also mean that the bullet is no longer killed at once, and callers or the pool may count on that. With no tracer on screen there is nothing for the impact to wait for. So I release everything with Mathf.Infinity just before Kill(). The hit at distance 10 gets its reaction during the call, and the result is still -1.

There is a trap in that choice. For a target without health, the present branches start a reaction when the caliber can damage it even if visibleHit is false. Releasing blindly would make a shot that asked for neither bullet nor hits suddenly show impacts on such surfaces. So the hidden path releases only when visibleHit is set and otherwise drops the queue. For visible bullets the rule about which hits react stays exactly as it is.

Those two branches for targets without health have identical bodies, one guarded by the caliber check and the other by visibleHit. Since both now need the same single call, I join the conditions with an or, keeping the caliber check first. The branch for living targets keeps its own condition, which asks for a target that is not dead and for visibleHit.

Storing hits on the bullet brings a lifetime question that the coroutines hid. Bullets are probably reused, and one that is killed before its tracer finishes could carry waiting entries into its next shot. Both entry points therefore empty the queue first: FireRaycast before it gathers hits, and FireNetworked before it draws. FireNetworked matters just as much, since it never queues anything itself and would otherwise play an older shot's impacts along a tracer that should have none. The reset cannot move into FireInternal, because FireRaycast has already filled the queue by the time the tracer is drawn.

Inside the release loop I advance the index before calling ZS_HitReactionManager.CreateHitReaction. If that call throws, perhaps because the target was destroyed while the tracer was in flight, the entry is already behind the index and is not retried every frame. I do not filter out destroyed targets: today they are passed on after the delay, and an impact on something that has just broken may be worth showing. In LateUpdate the line is updated before the reactions, so such an exception does not freeze the tracer either.

One limit remains. If a visible bullet is killed before its head reaches a hit, that reaction is dropped, which is probably what happens to its coroutine today as well. The present comment in PerformHit says the delays never exceed the lifetime set for the same shot, and measuring by the head does not make a reaction wait longer in the ordinary case. I leave the lifetime alone.

The outward shape does not move. The signatures of FireRaycast and FireNetworked keep their form, and EBulletCaliber, which ZS_PhysicsProperties counts to check its damage table, is not touched. CreateHitReaction is static and still receives the physics properties, the caliber, the position and the normal. With the iterator gone the class needs System.Collections.Generic for the list instead of System.Collections, and the header comment has to describe distance rather than delay.

A test should pin down the arrival first: with speed 20 and a hit at 10, no reaction while the head is at 7.5 and exactly one when it is at 10. It should then fire a hidden bullet at the same target and expect the reaction before the call returns, together with -1, and expect none when visibleHit is false. Last, it should kill a visible bullet midway, reuse it through FireNetworked, and check that the earlier impact never shows up.

@@ -1,12 +1,13 @@
 /*
  * Simulates a hitscan shot and its visible tracer. FireRaycast casts one ray against the physical
  * layer and walks the hits nearest first. It applies force and damage under penetration, faction
- * and caliber rules, and schedules hit reactions delayed by distance over speed so they appear
- * when the tracer reaches them. It then either draws a tracer up to where the ray stopped, through
- * FireInternal, or kills the bullet at once. The tracer is a two-point LineRenderer whose tail and
- * head advance by speed each frame in LateUpdate.
+ * and caliber rules, and queues hit reactions by their distance along the ray. It then either
+ * draws a tracer up to where the ray stopped, through FireInternal, or kills the bullet at once.
+ * The tracer is a two-point LineRenderer whose tail and head advance by speed each frame in
+ * LateUpdate, which also releases each queued reaction once the head has reached it. A bullet
+ * without a tracer releases its reactions right before it is killed.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public
@@ -54,6 +55,26 @@
     /// </summary>
     private static readonly int kEmissionColor = Shader.PropertyToID("_EmissionColor");
 
+    /// <summary>
+    /// A hit whose reaction has not been shown yet, because the tracer head is still on its way.
+    /// </summary>
+    private struct PendingHit {
+        /// <summary>
+        /// Distance from the start of the shot, comparable with distanceTraveled.
+        /// </summary>
+        public float                distance;
+        public ZS_PhysicsProperties physicsProperties;
+        public ZS_Vector3           point;
+        public ZS_Vector3           normal;
+    }
+
+    /// <summary>
+    /// Reactions of the current shot, nearest first. Entries before nextPendingHit have already
+    /// been shown.
+    /// </summary>
+    private readonly List<PendingHit> pendingHits = new List<PendingHit>();
+    private int                       nextPendingHit;
+
 	protected override
 	void
 	Awake() {
@@ -71,6 +92,10 @@
     LateUpdate() {
         distanceTraveled += speed * Time.deltaTime;
         UpdateLineRenderer();
+
+        // Measured against the same distance that places the head, so an impact shows in the very
+        // frame in which the tracer arrives.
+        ReleasePendingHits(distanceTraveled);
     }
 
     private
@@ -126,6 +151,9 @@
 	public
 	void
 	FireNetworked(ZS_Vector3 from, ZS_Vector3 to, Color color) {
+		// An earlier shot of this bullet may have ended before its tracer reached every hit.
+		ClearPendingHits();
+
 		// Draws a tracer only; with no raycast and no player or owner passed, nothing is damaged.
 		FireInternal(null, null, from, to, color);
 	}
@@ -147,6 +175,9 @@
 				bool							distributeReward = false,
                 float                           modifierBosses = 1.0f) {
 
+        // Reactions left over from an earlier shot of this bullet must not show up in this one.
+        ClearPendingHits();
+
         // Hits on the owner or any of its children are ignored, so the shooter cannot hit itself.
         Transform rootTransform = (owner != null) ? (owner.transform) : (null);
 
@@ -195,8 +226,7 @@
                         if (targetHealthDelegate != null && targetHealthDelegate.TargetHealth) {
                             bool isDead = targetHealthDelegate.TargetHealth.IsDead;
                             if (isDead == false && visibleHit == true) {
-                                float dly = raycastHit.distance / speed;
-                                StartCoroutine(PerformHit(dly, physicalProperties, raycastHit.point, raycastHit.normal));
+                                QueueHit(physicalProperties, raycastHit);
                             }
 
                             // Dead targets receive force but no damage, statistic or penetration
@@ -241,13 +271,8 @@
                         else {
                             // A target without health ends the ray. Its reaction is shown when the
                             // caliber can damage it, and otherwise only when visibleHit is set.
-                            if (physicalProperties.CanBeDamagedByBulletCaliber(this.bulletCaliber)) {
-                                float dly = raycastHit.distance / speed;
-                                StartCoroutine(PerformHit(dly, physicalProperties, raycastHit.point, raycastHit.normal));
-                            }
-                            else if(visibleHit == true) {
-                                float dly = raycastHit.distance / speed;
-                                StartCoroutine(PerformHit(dly, physicalProperties, raycastHit.point, raycastHit.normal));
+                            if (physicalProperties.CanBeDamagedByBulletCaliber(this.bulletCaliber) || visibleHit == true) {
+                                QueueHit(physicalProperties, raycastHit);
                             }
                         }
 
@@ -268,23 +293,61 @@
             return(hitRange);
         }
 
+        // Without a tracer there is no arrival to wait for, and the bullet does not live on to
+        // show anything later, so the reactions are shown now. A shot that hides both its bullet
+        // and its hits shows nothing at all.
+        if (visibleHit == true) {
+            ReleasePendingHits(Mathf.Infinity);
+        }
+        else {
+            ClearPendingHits();
+        }
+
         Kill();
         return(-1.0f);
     }
 
+	/// <summary>
+	/// Stores a hit until ReleasePendingHits is told that its distance has been reached. Hits have
+	/// to be queued nearest first.
+	/// </summary>
 	private
-	IEnumerator
-	PerformHit(float delay, ZS_PhysicsProperties physicsProperties, ZS_Vector3 hitPoint, ZS_Vector3 hitNormal) {
-		// The delay is hit distance over speed, for example 10 / 20 = 0.5 s, which is when the
-		// tracer head reaches the point. When a tracer is drawn, such delays never exceed the
-		// lifetime set for the same shot.
-		yield return (new WaitForSeconds(delay));
-		PerformHit(physicsProperties, hitPoint, hitNormal);
-	}
-
+	void
+	QueueHit(ZS_PhysicsProperties physicsProperties, RaycastHit raycastHit) {
+		PendingHit pendingHit = new PendingHit();
+		pendingHit.distance = raycastHit.distance;
+		pendingHit.physicsProperties = physicsProperties;
+		pendingHit.point = raycastHit.point;
+		pendingHit.normal = raycastHit.normal;
+		pendingHits.Add(pendingHit);
+	}
+
+	/// <summary>
+	/// Shows the reaction of every queued hit that lies no farther than reachedDistance.
+	/// </summary>
 	private
 	void
-	PerformHit(ZS_PhysicsProperties physicsProperties, ZS_Vector3 hitPoint, ZS_Vector3 hitNormal) {
-		ZS_HitReactionManager.CreateHitReaction(physicsProperties, bulletCaliber, hitPoint, hitNormal);
+	ReleasePendingHits(float reachedDistance) {
+		while (nextPendingHit < pendingHits.Count) {
+			PendingHit pendingHit = pendingHits[nextPendingHit];
+			// The hits are ordered by distance, so all later ones are still ahead as well.
+			if (pendingHit.distance > reachedDistance) {
+				return;
+			}
+
+			// Advanced before the call, so a reaction that throws is not repeated every frame.
+			nextPendingHit++;
+			ZS_HitReactionManager.CreateHitReaction(pendingHit.physicsProperties, bulletCaliber, pendingHit.point, pendingHit.normal);
+		}
+
+		// Everything has been shown, so the references to the targets can go.
+		ClearPendingHits();
+	}
+
+	private
+	void
+	ClearPendingHits() {
+		pendingHits.Clear();
+		nextPendingHit = 0;
 	}
 }
